On a supervisor station the application only cares whether the Port Forwarder service is installed, not whether it runs. If the service is installed but stopped, start-up continues and the main window opens without it. After a fresh install, start-up counts the service as started as soon as the start is requested, so a service that fails during start-up goes unnoticed. A paused service is not handled as paused. Start-up should only continue once the service is actually running, whether it was just installed or was already there. Otherwise it should stop with a clear message.

Today the supervisor branch of Main calls GetPortForwarderService once. If that returns null, it runs InstallAndStartPortForwarderService, which installs the service and then calls StartPortForwarderService. If the service is found, the branch only logs "Skipping Port Forwarder service installation as it is already installed" and leaves execute as it is. The comment above that branch even says so: a service that is already installed is not started here. Installation is treated as the whole requirement, yet the application on a supervisor PC plainly needs the forwarder running.

Take a supervisor PC where the service was installed on an earlier run and has since been stopped, or where it is set to manual start and the machine has just rebooted. GetPortForwarderService returns a controller whose Status is Stopped. The else branch logs the skip message, execute stays true, the resolution and command-line checks pass, and MainForm opens with no forwarder behind it. Nothing tells the user why forwarding does not work.

The second weakness is inside StartPortForwarderService. It treats Running, StartPending and ContinuePending as "already running" and otherwise calls service.Start(). The comment there admits that Start only asks the service control manager to start the service and returns at once. So "Successfully started Port Forwarder service" is logged before anything is known. A service that reports StartPending and then falls back to Stopped passes the check. So does one that crashes right after Start. Counting StartPending as running has the same hole.

The third case is a paused service. Paused and PausePending are not in the list, so the code calls Start on them. Windows rejects a start request for a service that is not stopped, so this probably ends in the generic "Unexpected exception occurred while starting" message and start-up stops. Yet the service is present and only needs to be continued.

The fix has two halves. First, Main calls StartPortForwarderService for an installed service as well, so both paths go through the same verification and the result decides execute. StartPortForwarderService already looks the service up again and handles a missing service, so it needs no new entry point. Its comment about looking the service up changes from "it should now exist after the install" to say that after an install the earlier lookup did not find it.

Second, StartPortForwarderService must act on each status and then wait for Running. I call Refresh before reading Status so the value is current. Running returns true at once and keeps the existing "already running" log line. StopPending waits for Stopped first, because a stopping service cannot be started, and then falls through to Start. Stopped calls Start. PausePending waits for Paused, and Paused calls Continue. StartPending and ContinuePending need no request at all. Every path except Running then waits for Running with ServiceController.WaitForStatus. WaitForStatus refreshes internally and throws System.ServiceProcess.TimeoutException when the state is not reached in time.

WaitForStatus with no timeout would block forever on a service that hangs in StartPending, and then the application never shows a window. So I bound it with one static TimeSpan field of thirty seconds. A service start usually takes seconds, and thirty seconds is long enough for a slow machine without seeming frozen. The same bound serves the intermediate waits for Stopped and Paused. If a wait runs out, the method logs an error, shows a message box in the style of the others that states the limit in seconds, and returns false. Main then skips every later check, as it already does for a failed install.

The file imports both System and System.ServiceProcess, so the bare name TimeoutException would be ambiguous and not compile. I write System.ServiceProcess.TimeoutException in full. That catch must come before the existing catch (Exception e), which still handles everything else: InvalidOperationException from Start or Continue, Win32 errors and access problems. It keeps its log text, message text and caption. Start and Continue move into the same try block, so one handler covers both requests and all waits.

I considered polling Status in a loop with Thread.Sleep, since Threading is already imported. WaitForStatus does the same thing with less code and a well-defined timeout exception, so I use it. I also considered moving the "already running" check into Main. Keeping all status handling in StartPortForwarderService means the install path and the already-installed path cannot drift apart.

With the new code the two examples play out as follows. For the stopped, already-installed service, Main logs the skip message and then calls StartPortForwarderService. That logs "Starting Port Forwarder service", reads Stopped, calls Start and waits. If the service reaches Running within thirty seconds, it logs success, execute stays true and MainForm opens with the forwarder running. If the service crashes, Windows leaves it Stopped, the wait times out and the timeout message appears. execute becomes false, the mutex is released through the existing released branch, and the application exits. For a paused service the old code called Start and probably failed. The new code calls Continue, waits for Running and continues start-up.

Some edge cases need thought. A service that is Running when checked returns true without waiting, exactly as before. A service that is StartPending because Windows is auto-starting it at logon used to pass at once. Now it is waited for, so start-up may take a few seconds longer on a slow boot. That delay is the point. A service stuck in StopPending uses up its thirty seconds on the first wait and reports a timeout, which is the right result because it cannot be started. Each wait gets its own thirty seconds, so the worst case is two full waits in a row, about a minute. The log text "Port Forwarder service is already running" stays for the running case, and "Successfully started Port Forwarder service" is now logged only once Running is confirmed.

Some wording elsewhere has to follow. The file header says the port forwarder service is one of the checks, and it should say the service must be installed and running. The comment in Main that states an installed service is not started becomes false and is rewritten. The comment near the end of InstallAndStartPortForwarderService gains a note that the start now waits for the service to run. The old comment about Start not waiting for Running is dropped with the code it described. The List<ServiceControllerStatus> construct goes away. The Collections.Generic import stays, since nothing else should be removed for looking unused.

Nothing outside the supervisor branch changes. Program.StatusLogger and OpenVpnLogger keep their names and types, so other classes that read them are unaffected. Non-supervisor installations never reach this code. The service name constant and the lookup by exact ServiceName are untouched.

Tests should fix the behaviour for each starting status against a fake or test service. Stopped should lead to Start and then success once Running is reported. Paused should lead to Continue rather than Start. StartPending that never reaches Running should return false after the timeout and show the timeout message. Running should return true without any start request. In Main, an installed but stopped service must now block start-up when it cannot be started, and must let start-up continue once it runs.

@@ -2,9 +2,10 @@
  * Application entry point that runs a chain of start-up checks, each gated by the execute flag,
  * and opens MainForm only if all of them pass. The checks cover a single instance (via a named
  * mutex), administrator rights, a valid installation according to RapidEnvironment, the
- * version-specific ini file, the port forwarder service on supervisor stations, screen resolution
- * and the command line. A failed check shows a message box and skips every later one. The released
- * flag records whether this process got the mutex, so only the instance that took it releases it.
+ * version-specific ini file, an installed and running port forwarder service on supervisor
+ * stations, screen resolution and the command line. A failed check shows a message box and skips
+ * every later one. The released flag records whether this process got the mutex, so only the
+ * instance that took it releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private const string PortForwarderServiceName = "Brimerel Scientific Port Forwarder";
     
+    /// <summary>
+    /// How long start-up waits for the Port Forwarder service to reach a requested state.
+    /// </summary>
+    private static readonly TimeSpan PortForwarderServiceTimeout = TimeSpan.FromSeconds(30);
+    
     internal static readonly ILog StatusLogger = LogManager.GetLogger("StatusLogger");
     internal static readonly ILog OpenVpnLogger = LogManager.GetLogger("OpenVpnLogger");
     
@@ -115,11 +121,11 @@
         }
       }
 
-      // check if Port Forwarder service is installed on supervisor PC only
+      // check if Port Forwarder service is installed and running on supervisor PC only
       if (execute && RapidEnvironment.Instance.Type == InstallationType.Supervisor)
       {
-        // Installs and starts the service only when it is absent, and start-up ends if either step
-        // fails. A service that is already installed is not started here.
+        // Installs the service when it is absent and then makes sure it is running, whether it was
+        // just installed or already present. Start-up ends if either step fails.
         if (GetPortForwarderService() == null)
         {
           execute = InstallAndStartPortForwarderService();
@@ -127,6 +133,7 @@
         else
         {
           StatusLogger.Info("Skipping Port Forwarder service installation as it is already installed");
+          execute = StartPortForwarderService();
         }
       }
       
@@ -279,7 +286,7 @@
         return false;
       }
 
-      // The start is only attempted after a successful install.
+      // The start is only attempted after a successful install, and it waits until the service runs.
       return StartPortForwarderService();
     }
     
@@ -287,7 +294,7 @@
     {
       StatusLogger.Info("Starting Port Forwarder service");
       
-      // Looks the service up again, since it should now exist after the install.
+      // Looks the service up again, since after an install the earlier lookup did not find it.
       var service = GetPortForwarderService();
       if (service == null)
       {
@@ -299,35 +306,65 @@
         return false;
       }
       
-      // Running, StartPending and ContinuePending all count as already running, so Start is not
-      // called a second time.
-      if (new List<ServiceControllerStatus>
-      {
-        ServiceControllerStatus.Running,
-        ServiceControllerStatus.StartPending,
-        ServiceControllerStatus.ContinuePending
-      }.Contains(service.Status))
-      {
-        StatusLogger.Info("Port Forwarder service is already running");
-      }
-      else
-      {
-        try
-        {
-          // Start only requests the start and does not wait for Running, so a start that fails
-          // later is not seen here.
+      try
+      {
+        service.Refresh();
+        var status = service.Status;
+        
+        // Only a service that already runs needs no action.
+        if (status == ServiceControllerStatus.Running)
+        {
+          StatusLogger.Info("Port Forwarder service is already running");
+          return true;
+        }
+
+        // A service that is still stopping cannot be started yet, so wait for it to stop first.
+        if (status == ServiceControllerStatus.StopPending)
+        {
+          StatusLogger.Info("Waiting for Port Forwarder service to stop before starting it");
+          service.WaitForStatus(ServiceControllerStatus.Stopped, PortForwarderServiceTimeout);
+          status = ServiceControllerStatus.Stopped;
+        }
+
+        if (status == ServiceControllerStatus.Stopped)
+        {
           service.Start();
-          StatusLogger.Info("Successfully started Port Forwarder service");
-        }
-        catch (Exception e)
-        {
-          StatusLogger.Error("Unexpected exception occurred while starting Port Forwarder service", e);
-          MessageBox.Show(
-            "Unexpected exception occurred while starting Port Forwarder service. Check the logs for details.", 
-            "Port Forwarder service not started",
-            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          return false;
-        }
+        }
+        else if (status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
+        {
+          // A paused service rejects Start and has to be continued instead.
+          if (status == ServiceControllerStatus.PausePending)
+          {
+            service.WaitForStatus(ServiceControllerStatus.Paused, PortForwarderServiceTimeout);
+          }
+          service.Continue();
+        }
+        // StartPending and ContinuePending need no request, only the wait below.
+
+        // Start and Continue only request the change, so wait until the service really runs; a
+        // service that fails while starting never reaches Running and the wait times out.
+        service.WaitForStatus(ServiceControllerStatus.Running, PortForwarderServiceTimeout);
+        StatusLogger.Info("Successfully started Port Forwarder service");
+      }
+      catch (System.ServiceProcess.TimeoutException e)
+      {
+        StatusLogger.Error("Port Forwarder service did not reach the running state in time", e);
+        MessageBox.Show(
+          string.Format(
+            "Port Forwarder service did not start within {0} seconds. Check the logs for details.",
+            PortForwarderServiceTimeout.TotalSeconds), 
+          "Port Forwarder service not started",
+          MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        return false;
+      }
+      catch (Exception e)
+      {
+        StatusLogger.Error("Unexpected exception occurred while starting Port Forwarder service", e);
+        MessageBox.Show(
+          "Unexpected exception occurred while starting Port Forwarder service. Check the logs for details.", 
+          "Port Forwarder service not started",
+          MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        return false;
       }
 
       return true;
